Country lookup only knows some countries by codes ISO has since withdrawn, so orders carrying current codes get the letters back instead of a number. Orders using today's codes should resolve to the number already held for that country:

- TLS as TMP
- ROU as ROM
- COD as ZAR
- CUW, SXM and BES as ANT
- SCG, SRB and MNE as YUG

Qatar is listed only as QAY, so its standard code QAT should work too. Every code accepted today must keep its number, and unknown codes must still come back unchanged. Otherwise a valid destination ends up as text in a field meant for a number.

getCountryCodes turns a three-letter code into a number held as a string. Its summary says that codes it does not recognise are passed back unchanged. That is reasonable for real junk, but it also means a gap in the table is silent: the caller gets a string either way, and nothing marks it as unmapped.

The gap I care about is age. The table knows East Timor as TMP, Romania as ROM, the former Zaire as ZAR, the Netherlands Antilles as ANT and Yugoslavia as YUG. ISO 3166-1 has withdrawn all five. An order source that follows the current standard sends TLS, ROU or COD, and for the two that broke up it sends the code of a successor. None of these has a case, so all of them fall through as letters.

Qatar is a slightly different problem. Its case label is QAY, while the standard code is QAT. The label sits between PRI at 172 and KOR at 174, which fits Qatar's place in an English list of country names, so I read 173 as Qatar's number. I am leaving QAY in place, because some order source may have adapted to it and removing it would change an answer that works today.

Two inputs show the effect. Today "ROM" returns "176", while "ROU" comes back as "ROU". With the new case, "ROU" returns "176" as well, and "ROM" is untouched. Likewise "cod" comes back as "cod" today, in the caller's own casing. Since the lookup ignores letter case and surrounding whitespace, "cod" and " COD " will both return "238", the number ZAR already has.

For the two areas that split, several codes have to share one number. CUW, SXM and BES cover the islands that made up the Netherlands Antilles, so they take 151. SCG was the code for Serbia and Montenegro after YUG was withdrawn, and SRB and MNE followed it, so all three take 237. This loses detail, because Serbia and Montenegro become indistinguishable in the result. Still, these are the only numbers the table has for those places, and inventing new ones would be worse, since whatever reads the numbers probably has a fixed list of its own. Whether that side has since gained separate entries for any of them still has to be checked.

I considered stacking the labels, so that ROU and ROM share one body. It is shorter and writes each number once. I prefer a full case per code, because that is how the surrounding entries are written, and because the successor codes are the ones most likely to get numbers of their own later. If Montenegro ever does, that is one value to change, with no shared body to pull apart. The cost is a repeated literal, but the old and new cases sit next to each other, so a mismatch is easy to spot.

Another option is to translate a current code to its older equivalent before the lookup. That would make the answer depend on two tables, and someone searching for ROU would find a second code where they want a number. Putting each new case right beside the old one keeps the relationship visible, and a short comment there can say why two codes agree.

The change a caller will notice is that these ten codes stop coming back as letters. Code that already handles, say, "QAT" after the call would no longer see it. I think such a workaround is unlikely, but the callers of this method should be checked for one. The calls I know of in Evolution.cs use cleanString and isNumber, and neither of those is affected. Existing labels and their numbers stay exactly as they are, and none of the ten new labels is already in the switch, so there is no duplicate label to stop it compiling.

The summary needs a few more words. It should say that replacement codes return the older code's number, and it should warn that a number can therefore stand for more than one code. Anyone tempted to build a reverse lookup from this table needs to know that. The existing sentence about unrecognised codes stays true, as does the one about a null argument throwing, since nothing here touches how the argument is read.

A test should pin each new code against its older partner as well as against the literal number: TLS and TMP at "63", CUW, SXM, BES and ANT at "151", QAT and QAY at "173", ROU and ROM at "176", SCG, SRB, MNE and YUG at "237", COD and ZAR at "238". One lower-case or padded variant of a new code is enough to show that normalisation covers it. A made-up code such as " xyz " should still come back exactly as given, which guards the pass-through that callers may rely on.

@@ -21,7 +21,11 @@
         /// <summary>
         /// Translates a three-letter country code such as those in ISO 3166-1 alpha-3 into a
         /// numeric code held as a string. The lookup ignores letter case and surrounding
-        /// whitespace. Codes it does not recognise are passed back unchanged, so the caller cannot
+        /// whitespace. Where ISO has withdrawn a listed code, the codes that replaced it return
+        /// the number of the older one, so "ROU" gives the same result as "ROM". Several codes
+        /// can therefore share one number, and a number cannot always be turned back into a
+        /// single code.
+        /// Codes it does not recognise are passed back unchanged, so the caller cannot
         /// tell a mapped code from an unmapped one by type alone. A null argument throws a
         /// NullReferenceException, because ToUpper is called on it before any check.
         /// </summary>
@@ -226,6 +230,10 @@
                 case "DOM":
                     PelsalioCountryCode = "62";
                     break;
+                // East Timor: "TLS" is the current ISO code and "TMP" the withdrawn one.
+                case "TLS":
+                    PelsalioCountryCode = "63";
+                    break;
                 case "TMP":
                     PelsalioCountryCode = "63";
                     break;
@@ -490,6 +498,18 @@
                 case "NLD":
                     PelsalioCountryCode = "150";
                     break;
+                // The Netherlands Antilles ("ANT") were split into Curacao, Sint Maarten and the
+                // Caribbean Netherlands. The list has one number for the whole group, so all
+                // three successor codes use it.
+                case "CUW":
+                    PelsalioCountryCode = "151";
+                    break;
+                case "SXM":
+                    PelsalioCountryCode = "151";
+                    break;
+                case "BES":
+                    PelsalioCountryCode = "151";
+                    break;
                 case "ANT":
                     PelsalioCountryCode = "151";
                     break;
@@ -556,6 +576,10 @@
                 case "PRI":
                     PelsalioCountryCode = "172";
                     break;
+                // Qatar: "QAT" is the ISO code. "QAY" is kept for sources that already send it.
+                case "QAT":
+                    PelsalioCountryCode = "173";
+                    break;
                 case "QAY":
                     PelsalioCountryCode = "173";
                     break;
@@ -564,6 +588,10 @@
                     break;
                 case "REU":
                     PelsalioCountryCode = "175";
+                    break;
+                // Romania: "ROU" is the current ISO code and "ROM" the withdrawn one.
+                case "ROU":
+                    PelsalioCountryCode = "176";
                     break;
                 case "ROM":
                     PelsalioCountryCode = "176";
@@ -749,8 +777,25 @@
                 case "YEM":
                     PelsalioCountryCode = "236";
                     break;
+                // Yugoslavia ("YUG") became Serbia and Montenegro ("SCG"), which later separated
+                // into Serbia ("SRB") and Montenegro ("MNE"). The list has one number for all of
+                // them.
+                case "SCG":
+                    PelsalioCountryCode = "237";
+                    break;
+                case "SRB":
+                    PelsalioCountryCode = "237";
+                    break;
+                case "MNE":
+                    PelsalioCountryCode = "237";
+                    break;
                 case "YUG":
                     PelsalioCountryCode = "237";
+                    break;
+                // Democratic Republic of the Congo: "COD" is the current ISO code and "ZAR" the
+                // withdrawn one, from when the country was called Zaire.
+                case "COD":
+                    PelsalioCountryCode = "238";
                     break;
                 case "ZAR":
                     PelsalioCountryCode = "238";
